An information message tied to a quest looks that quest up only while it loads. If the quest management service does not know the quest at that moment, the title and description stay on the plain texts for as long as the notification lives, even if the quest turns up a moment later. We want such a notification to start showing its quest-localized title and description once the quest can be found. Messages without a quest, and messages whose quest is found at load, must read as they do today, and loading must still succeed when nothing matches.

Load is the only place here that turns questInstanceID into a Quest. It asks the quest management service for the quests under that ID and keeps the first one; if the list is null or empty, quest stays null and Load returns true anyway. GetTitle and GetDescription then only check whether quest is set. So a single miss in Load decides the texts until Load happens to run again, and nothing in the getters gives the notification a second chance.

That matters because the miss may be temporary. EventInformationMessage is bound to this notification type, so the notification is probably built as soon as the event is raised, and whether the quest is already registered by then depends on ordering elsewhere. I have not confirmed a sequence where the quest arrives late, and that still has to be checked, but the code plainly accepts a miss and has no way back from it. A text written to be localized through a quest then reaches the player unlocalized.

The natural moment to look again is when a text is requested, since that is the only time the quest matters. Making Load fail on a miss would be simpler, but it would probably cost the player the whole message, and the present code deliberately lets Load succeed. Subscribing to some quest-started event would avoid repeated lookups, but it needs an event and a cleanup point that nothing in these lines offers. Retrying on demand uses only the service call that Load already makes.

Both getters have the same shape: fetch the text for the key, then pass it through the quest if there is one. I put that into one private helper that takes the fetched text, tries the lookup if the quest is still missing, and returns either the localized or the plain text. The lookup itself becomes a second small helper shared with Load, so the rule of taking the first match stays in one place and an early and a late resolution cannot pick differently from the same list.

The two callers should not treat a missing service alike. Load asserts that the service exists, and I keep that. The getters do not touch the service at all today, so asking for a title cannot currently trip over its absence. I keep that property by checking for null on the text path and falling back to the plain text, rather than asserting there as well.

Take an ID of 42 and a title text T. The service returns an empty list during Load, and later a list holding quest A. Under the present lines GetTitle returns T both before and after A appears. Under the new lines it returns T while the list is empty and A.Localize(T) on the first request after A appears; from then on quest is set and no further lookup happens. With an ID of 0, the result is T in both versions and the service is never asked, because the same condition guards the retry.

The cost is one service query per text request for as long as a nonzero ID stays unresolved. A quest that never comes back would keep paying it. I accept that because it is limited to unresolved messages, though it is worth checking how often the window asks for its texts; if it does so every frame, the retry might need a limit. Title and description are resolved independently, so a quest that appears between the two requests can leave a plain title beside a localized description until the title is requested again. A window that reads its texts only once will not refresh by itself either.

A test should pin the late case first: Load returns true with no match, the title is plain, and after the quest becomes available both texts go through it. It should also check that a quest found in Load is not looked up again, that an ID of 0 never queries the service, that the first of two matches wins on the late path, and that a missing service yields the plain text from the getters. The header comment and the one in Load describe a single lookup, so both have to mention the retry.

@@ -1,8 +1,9 @@
 /*
  * Shows a message picked by a reference key, optionally tied to a quest. Bind stores the key and
  * the quest instance ID. Load resolves the ID to the first matching quest through the quest
- * management service. When a quest is found, title and description are localized through it;
- * otherwise the plain texts for the key are used. The key also picks the image and icon.
+ * management service; if none matches yet, the lookup is tried again whenever a text is asked
+ * for. When a quest is found, title and description are localized through it; otherwise the
+ * plain texts for the key are used. The key also picks the image and icon.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -47,37 +48,50 @@
 			return false;
 		}
 		// An ID of 0 means no quest, and the lookup is skipped once a quest is cached. When no
-		// quest matches, Load still succeeds and the texts fall back to the plain key; only the
-		// first match is used.
+		// quest matches, Load still succeeds; the texts fall back to the plain key until
+		// LocalizeText finds the quest.
 		if (quest == null && questInstanceID != 0)
 		{
 			IQuestManagementService service = Services.GetService<IQuestManagementService>();
 			Game.AssertNotNull(service);
-			List<Quest> questsByInstanceId = service.GetQuestsByInstanceId(questInstanceID);
-			if (questsByInstanceId != null && questsByInstanceId.Count > 0)
-			{
-				quest = questsByInstanceId[0];
-			}
+			ResolveQuest(service);
 		}
 		return true;
 	}
 
 	public override string GetTitle()
 	{
-		if (quest != null)
-		{
-			return quest.Localize(Gui.GetTitle(messageReference));
-		}
-		return Gui.GetTitle(messageReference);
+		return LocalizeText(Gui.GetTitle(messageReference));
 	}
 
 	public override string GetDescription()
 	{
-		if (quest != null)
+		return LocalizeText(Gui.GetDescription(messageReference));
+	}
+
+	private string LocalizeText(string text)
+	{
+		// The quest may become available only after Load, so an unresolved ID is looked up again.
+		// Unlike Load, this does not insist on the service: without it the plain text is used.
+		if (quest == null && questInstanceID != 0)
 		{
-			return quest.Localize(Gui.GetDescription(messageReference));
+			IQuestManagementService service = Services.GetService<IQuestManagementService>();
+			if (service != null)
+			{
+				ResolveQuest(service);
+			}
 		}
-		return Gui.GetDescription(messageReference);
+		return quest != null ? quest.Localize(text) : text;
+	}
+
+	private void ResolveQuest(IQuestManagementService service)
+	{
+		// Only the first match is used; without a match the quest stays unset.
+		List<Quest> questsByInstanceId = service.GetQuestsByInstanceId(questInstanceID);
+		if (questsByInstanceId != null && questsByInstanceId.Count > 0)
+		{
+			quest = questsByInstanceId[0];
+		}
 	}
 
 	public override Texture2D GetImage()
